The player's speed has no limits. Holding b raises it by 3 on every physics step with no ceiling, so a short press makes the ball uncontrollable. Holding l lowers it by 3 per step with no floor, and once it drops below zero every direction key works backwards. Speed should stay within a lower and upper limit that can be set in the inspector. It must never go below zero. The per-step change should also be adjustable, and values written to speed from elsewhere should be pulled back into range before they move the player.

Right now `FixedUpdate` reads `speed` in every direction key block. Each one calls `rb.AddForce` with `speed * Time.deltaTime * 10f` as a velocity change. Further down, three keys change `speed` itself. `p` sets it to 0, `b` adds `3f` and `l` subtracts `3f`, both on every physics step while the key is held. Nothing limits the result. The comment above the `b` block already admits this: speed has no bounds, and below zero every direction key is reversed.

Those two effects are the whole problem. A held `b` grows speed linearly with the number of physics steps the key is down. A player who taps it a little too long ends up with a push per step many times the intended one. A held `l` goes past zero just as easily. At that point `-speed` in the `a` block becomes positive, so `a` moves right and `d` moves left. The same happens to `w`, `s` and `k`. That is not a feature anyone asked for; it falls out of unguarded arithmetic.

Here is an example. Start from the default `speed = 1f` and hold `b` for ten physics steps. Today speed ends at 31, so each held direction key adds 31 × 0.02 × 10 = 6.2 to velocity per step. Starting again from 1 and holding `l` for one step gives −2. Pressing `d` afterwards then pushes by −0.4 per step, to the left.

I want speed to live between a floor and a ceiling that a designer can tune in the inspector. The floor must never be below zero, because a negative floor would bring the reversal back. I will add three public fields next to `speed`. `minSpeed` defaults to 0, which matches what `p` does today. `maxSpeed` defaults to 30, high enough that ordinary play from the default of 1 is not cut short. `speedStep` defaults to 3, which keeps the present per-step change unless someone tunes it. With those defaults, ten steps of `b` from 1 go 4, 7, …, 28 and then stop at 30 instead of 31. One step of `l` from 1 gives 0 instead of −2, and `d` simply stops pushing rather than pushing left.

All writes to `speed` in this class will go through one private helper, `SetSpeed`, which clamps. I prefer that to writing `Mathf.Clamp` three times inline. The clamp has a subtlety that should live in one place. If someone sets `minSpeed` above `maxSpeed` from code, `Mathf.Clamp` with inverted bounds gives results that depend on which side the value is on. So the helper first computes a floor of `Mathf.Max(0f, minSpeed)` and a ceiling of at least that floor, and then clamps. That also enforces "never below zero" even if a negative `minSpeed` is assigned at runtime, where `OnValidate` never runs.

`OnValidate` handles the inspector side. It forces `minSpeed` to zero or above, `maxSpeed` to at least `minSpeed`, and `speedStep` to zero or above, then clamps `speed` into range. A designer who types a negative floor or a ceiling below the floor sees the value corrected at once, instead of meeting odd behaviour only in play mode. A negative `speedStep` matters because it would quietly swap what `b` and `l` do.

I considered clamping only where `b`, `l` and `p` change the value, since those are the only writes in this class. But `speed` is a public field. The serialized scene value, tests or other scripts can write it directly, and those writes would bypass the bounds until the next key press. So `FixedUpdate` will begin by calling `SetSpeed(speed)`. That costs one clamp per physics step and guarantees the direction keys always see an in-range value. The speed keys are still handled after the movement blocks, as today, so a change from `b` or `l` takes effect on the next step, just as it does now.

`p` becomes `SetSpeed(0f)`. With the default floor of 0 that is exactly today's behaviour. If a designer raises `minSpeed`, `p` drops speed to that floor rather than to a value the bounds forbid, and the comment there will say so. `b` and `l` become `SetSpeed(speed + speedStep)` and `SetSpeed(speed - speedStep)`. The comment above `b` is now false and gets rewritten to describe the bounds. The header comment says the script "changes its speed"; I will extend it to say the speed is kept between the two limits and never goes below zero. The comment in the `a` block about speed times step time times 10 stays true, because that arithmetic is unchanged.

There is one risk to check. A scene may already serialize `speed` above 30. If so, the clamp at the top of `FixedUpdate` would lower it on the first step. The scene value probably sits near the default of 1, but that still has to be checked. If it is higher, `maxSpeed` should be raised in the inspector rather than the default changed blindly.

Nothing about collisions changes. `OnCollisionEnter`, the static `count` that the score display reads, and `Score.points` stay exactly as they are. The test setup that resets `script.count` and compares the camera against `rb.position` is unaffected. Nothing else is renamed. `speed` keeps its name and its default of 1, so code that reads or assigns it still compiles. Only an out-of-range assignment now gets pulled back on the next physics step.

A test should pin down four things. First, setting `speed` to −5 and running one physics step leaves it at 0 and gives no reversed push for a held `d`. Second, setting `speed` to 100 yields `maxSpeed` after one step. Third, starting at 29 with `b` held gives 30, not 32. Fourth, with `minSpeed` set above `maxSpeed` from code, speed settles at the floor rather than flipping between the two limits.

@@ -1,6 +1,7 @@
 /*
- * Moves the player rigidbody from held keys on each physics step and changes its speed. On each
- * collision it removes anything not tagged Terrain, plays a sound and updates the static score and
+ * Moves the player rigidbody from held keys on each physics step and changes its speed, which is
+ * kept between minSpeed and maxSpeed and never goes below zero. On each collision it removes
+ * anything not tagged Terrain, plays a sound and updates the static score and
  * collision count. These statics are shared with Score. Before a sphere or cube is hit, ad and ad2
  * must be set, and Audio and Audio2 Start must have run.
  */
@@ -14,9 +15,29 @@
     public Audio ad;
     public Audio2 ad2;
     public float speed = 1f;
+    // Lowest speed the player can be set to. Kept at zero or above, so the direction keys are
+    // never reversed.
+    public float minSpeed = 0f;
+    // Highest speed the player can reach by holding b.
+    public float maxSpeed = 30f;
+    // Amount b adds and l removes on each physics step while held.
+    public float speedStep = 3f;
    
+    void OnValidate()
+    {
+        // Keeps the inspector values consistent: no negative floor, no ceiling below the floor.
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        speedStep = Mathf.Max(0f, speedStep);
+        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+    }
+
     void FixedUpdate()
     {
+        // Other code may write speed directly, so it is brought back into bounds before it moves
+        // the player.
+        SetSpeed(speed);
+
         if (Input.GetKey("a"))
         {
             // Each held key adds speed times step time times 10 straight to velocity; with speed 1
@@ -52,17 +73,19 @@
         //extra function on keys*
         if (Input.GetKey("p"))
         {
-            speed = 0;
+            // Stops the player's own push; with a minSpeed above zero it drops to that floor.
+            SetSpeed(0f);
         }
         if (Input.GetKey("b"))
         {
-            // Speed has no bounds: while held, b adds 3 and l removes 3 each step, and below zero
-            // every direction key is reversed.
-            speed += 3f;
+            // While held, b adds speedStep and l removes it each step. Speed stays between
+            // minSpeed and maxSpeed, so it never goes below zero and the direction keys are never
+            // reversed.
+            SetSpeed(speed + speedStep);
         }
            if (Input.GetKey("l"))
         {
-            speed -= 3f;
+            SetSpeed(speed - speedStep);
         }
            if (Input.GetKey(KeyCode.Escape))
         {
@@ -114,5 +137,14 @@
         // Counts every collision, terrain included.
         count++;
     }
+
+    // Sets speed within the bounds. The floor is never below zero and the ceiling never below the
+    // floor, even if the fields were changed from code after OnValidate ran.
+    void SetSpeed(float value)
+    {
+        float low = Mathf.Max(0f, minSpeed);
+        float high = Mathf.Max(low, maxSpeed);
+        speed = Mathf.Clamp(value, low, high);
+    }
    
 }
